The passers database gives a minimum and a maximum for the crowd, but the controller only schedules the minimum at the start and then one replacement per removal. The crowd therefore never climbs from the minimum towards the maximum by itself, and the upper figure hardly matters. Add an inspector option that lets the crowd grow gradually up to the maximum, with an adjustable range for the pause between additions. Spawns still waiting must count towards the limit, and growth should hold off while an action runs. Scenes that leave the option off must behave as today.

The crowd has two configured bounds, countOnScene.min and countOnScene.max, and the controller treats them very differently. Init passes the truncated minimum to SpawnCharacterWithDelay, which schedules that many attempts. The maximum only appears in SpawnCharacter, as a point where an attempt gives up. Nothing in the scheduling ever aims at it.

After the start, the only new attempt that does not replace an earlier one comes from OnRemoveCharacter, and that one makes up for a passer who has just left. A blocked attempt reschedules itself, as the header describes, so it stays one attempt. The number of live passers plus waiting attempts therefore starts at the minimum and is merely preserved.

Take a minimum of 2 and a maximum of 5. Today Init schedules two attempts, two passers appear, and when one leaves a single replacement is scheduled. The controller never brings a third on its own, however long the scene runs. Only outside code calling the public spawn methods could push the count higher, so the 5 is practically decorative.

Scheduling the maximum at the start would be the shortest answer, but then the minimum would lose its meaning and the scene would fill in one go. Scheduling two attempts per removal would tie growth to departures, so a quiet scene would never grow. A separate slow step fits better: the start stays as it is, and every so often one more attempt joins the queue if there is room.

The step cannot look at currentCount alone. An attempt lives for a random delay before it becomes a passer, and it may retry many times when its type is unavailable or the name is taken. With 2 live, 3 waiting and a maximum of 5, a check on currentCount sees 2 and keeps adding attempts that can only pile up. So I need a count of waiting attempts, _pendingSpawns, and the condition becomes currentCount + _pendingSpawns < countOnScene.max.

To keep that count honest, every delayed attempt has to pass through one place. Both SpawnCharacterWithDelay overloads call InvokeHelper directly today, so I route them through ScheduleSpawn, which raises the count, and RunPendingSpawn, which lowers it and then calls SpawnCharacter. The order matters: a retry inside SpawnCharacter raises the count again, so the net effect of a retry is zero. The delays themselves are untouched, including the accumulated one in the counted overload.

I keep the decrement out of SpawnCharacter itself. That method is public, and a direct call has no waiting attempt behind it; lowering the count there would drive it below the truth and let growth overshoot. With the wrapper, only attempts that were counted in are counted out.

With the option on, the same 2 and 5 go differently. The two initial attempts are scheduled as before, and the first growth step comes after 20 to 40 seconds with the default range. The sum is 2, so a third attempt is scheduled; the next steps find 3 and 4 and add one each. The step after that finds 5, which is not below 5, and adds nothing. If a passer then leaves, the replacement raises the waiting count by one while currentCount drops by one, so the sum is 5 again and growth does not add a second newcomer.

The maximum is compared as a float, and the existing comment says a maximum of 3.5 lets the count reach 4. Growth uses the mirror of the same comparison: a sum of 3 is below 3.5, so one more is allowed, and a sum of 4 is not. I note the link beside the limit in SpawnCharacter, because the two checks should change together. If the minimum is configured at or above the maximum, the step simply never finds room.

A running action needs its own rule. Attempts that fire during an action are rescheduled, so if growth carried on through a long cutscene, the waiting count could climb to the maximum and the whole crowd would arrive soon after the end. CanGrow therefore returns false while ActionManager reports a running action, using the same check the header's retry rule rests on. The step itself keeps ticking, so growth resumes at its next turn.

For timing I use two inspector values and Random.Range, so additions do not arrive on a steady beat. Reusing dataBase.delay would be simpler, but that is the pace of individual arrivals and replacements, and growing at it would probably fill the scene almost at once. Entering the bounds the wrong way round is harmless, since the result still lies between them. Zeros or negatives would make the step fire constantly, so the pause has a floor of one second; a range of 0 to 0 gives exactly 1.

The option, growToMaximum, is off by default, and scenes already saved without the field get that default. In that state Init schedules exactly what it does now, and the only difference is the bookkeeping around each attempt. It is read when Init runs; clearing it during play ends growth at the next step, while setting it later does not start it. I state that in the tooltip instead of adding runtime control nobody needs yet. Grow also stops once isDestroy is set, so the chain of steps does not outlive the controller.

Two comments need care. The one in OnRemoveCharacter says a removal is the only way to refill once the maximum has stopped spawning, which holds only with the option off, so I qualify it. The header gains a sentence on growth. There is also a side benefit: if an attempt ends without producing a passer for some other reason, that slot is probably lost today, whereas growth notices the lower sum and fills it.

Tests should pin both modes. With the option off, a minimum of 2 and a maximum of 5 must still schedule two attempts and no more until a removal. With it on, the sum of live and waiting passers must reach 5 and stay there, also when every attempt keeps retrying because names are taken. A third case should keep an action running across several steps and check that the waiting count does not rise, and a fourth should check that a removal at the maximum leads to one newcomer.

@@ -3,7 +3,8 @@
  * by name and schedules countOnScene.min spawns. Each attempt draws a weighted PassersData, and it
  * retries after a random delay while an action runs, while the type is unavailable, or while a
  * character of that name exists. Live characters are tracked by name, and each removal schedules a
- * replacement.
+ * replacement. With growToMaximum set, one more spawn is scheduled from time to time, as long as
+ * live characters and waiting spawns together stay below countOnScene.max.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -20,7 +21,23 @@
 
     public WaypointPathfinder pathfinder;
 
+    [Header("Growth")]
+    [Tooltip("Adds passers over time until countOnScene.max is reached. Read when the game becomes ready; clearing it later stops the growth.")]
+    public bool growToMaximum;
+
+    [Tooltip("Shortest pause between two growth steps, in seconds.")]
+    public float growthIntervalMin = 20f;
+
+    [Tooltip("Longest pause between two growth steps, in seconds.")]
+    public float growthIntervalMax = 40f;
+
+    // Lower bound for the pause, in seconds, whatever the inspector values are.
+    private const float GrowthIntervalFloor = 1f;
+
     private bool isDestroy;
+
+    // Delayed spawn attempts that have not fired yet. A retry counts as the same attempt.
+    private int _pendingSpawns;
 
     private Dictionary<string, BaseCharacter> _characters = new Dictionary<string, BaseCharacter>();
 
@@ -40,6 +57,10 @@
         dataBase = AssetBundlesLoader.Instance.GetPasserDataBase(dataBaseName) as PassersDataBase;
         // The minimum count is truncated: 2.7 schedules 2 spawns.
         SpawnCharacterWithDelay((int)dataBase.countOnScene.min);
+        if (growToMaximum)
+        {
+            ScheduleGrowth();
+        }
         GameController.OnGameReady -= Init;
     }
 
@@ -66,8 +87,9 @@
         {
             _characters.Remove(character.characterName);
         }
-        // Each removal schedules one replacement attempt, which is the only way to refill once the
-        // maximum has stopped spawning.
+        // Each removal schedules one replacement attempt. Without growToMaximum, this is the only
+        // way to refill once the maximum has stopped spawning. With it, the waiting replacement
+        // takes the free place, so growth does not fill it a second time.
         SpawnCharacterWithDelay();
         currentCount--;
     }
@@ -100,7 +122,7 @@
         }
 
         // Compared as a float, so a max of 3.5 lets the count reach 4. At the limit, no retry is
-        // scheduled.
+        // scheduled. CanGrow mirrors this comparison, so keep the two in step.
         if (currentCount >= dataBase.countOnScene.max)
         {
             return;
@@ -125,7 +147,7 @@
     public void SpawnCharacterWithDelay()
     {
         float delay = dataBase.delay.GetRandom();
-        InvokeHelper.Invoke(SpawnCharacter, delay, false);
+        ScheduleSpawn(delay);
     }
 
     public void SpawnCharacterWithDelay(int count)
@@ -136,7 +158,51 @@
             float delay = dataBase.delay.GetRandom();
             // Delays add up, so draws of 1, 0.5 and 2 seconds spawn at 1, 1.5 and 3.5 seconds.
             fullDelay += delay;
-            InvokeHelper.Invoke(SpawnCharacter, fullDelay, false);
-        }
+            ScheduleSpawn(fullDelay);
+        }
+    }
+
+    private void ScheduleSpawn(float delay)
+    {
+        _pendingSpawns++;
+        InvokeHelper.Invoke(RunPendingSpawn, delay, false);
+    }
+
+    private void RunPendingSpawn()
+    {
+        // Counted out first, because SpawnCharacter counts the attempt in again when it retries.
+        _pendingSpawns--;
+        SpawnCharacter();
+    }
+
+    private void ScheduleGrowth()
+    {
+        float interval = Random.Range(growthIntervalMin, growthIntervalMax);
+        InvokeHelper.Invoke(Grow, Mathf.Max(interval, GrowthIntervalFloor), false);
+    }
+
+    private void Grow()
+    {
+        if (isDestroy || !growToMaximum)
+        {
+            return;
+        }
+        if (CanGrow())
+        {
+            SpawnCharacterWithDelay();
+        }
+        // Keeps stepping at the maximum too, so growth resumes if the crowd shrinks.
+        ScheduleGrowth();
+    }
+
+    private bool CanGrow()
+    {
+        // Attempts only retry while an action runs. Adding more of them would make the crowd
+        // arrive all together once the action ends.
+        if (ActionManager.HasInstance && ActionManager.Instance.IsRunning)
+        {
+            return false;
+        }
+        return currentCount + _pendingSpawns < dataBase.countOnScene.max;
     }
 }
